The server tests check each request's command, session and MD5 signature, but never look at the request id segment. So nothing shows that separate requests get distinct ids, even though the retry test depends on a resent request keeping its id. The session is only ever "s-42", so a session change partway through a run is untested. The queue's ordering is shown for requests queued up front, but not for one sent from inside an answer's callback. Cover these cases so the path shape and queue order are fully pinned, without loosening any existing check.

Today the signature helper does three things. It asserts that the path starts with the command followed by "/URQ/". It asserts that the next-to-last segment is "s-42". It recomputes the MD5 of the salt, the slash-free URL up to the hash, and the posted text, and compares that with the last segment. The segment between URQ and the session, the request id, is only ever folded into the hash. No test looks at it directly. Nothing stops the game from stamping every request with the same id, and nothing stops extra segments from creeping in between URQ and the session.

That matters because the retry test asserts that a resent request has exactly the same path as the first attempt. The comment there says this covers the request id and the signature. That check means something only if the id normally differs from request to request. Otherwise "same path" would hold for any two requests with the same command. The id is what makes "rather than building a new one" a real claim.

The session is hard-wired too. StartRecordedServer sets SessionId to "s-42", and the helper compares against that literal. A test where the session changes during a run could not use the helper at all. So there is no coverage that a new session reaches the requests built after the change.

I want the helper to do more without breaking its current callers. I am turning it into an int-returning method with an optional session parameter defaulting to "s-42". Every existing call is a statement and passes three arguments, so each still compiles and checks exactly what it checks now. Inside, I add two assertions. The first checks the exact segment count: the command's own segments plus five. Those five are the leading empty string from the initial slash, URQ, the id, the session and the hash. For "/q/get/u7/URQ/9/s-42/<hash>", the command "q/get/u7" splits into three parts, the full path splits into eight, and three plus five is eight. For "q/post" it is two plus five, seven. The second checks that the third-from-last segment parses as an integer, and the method then returns it. The example path in the helper's own comment uses 9 as the id, so a numeric id is the shape this file already describes. I give the int.TryParse assertion a message carrying the segment, so a failure shows what was there instead.

I considered a separate method that only extracts the id. But every place that wants an id also wants the request checked as signed. Extracting without checking would let a test compare ids of malformed paths. Returning the id from the signature check keeps the two together and needs one call per request.

In the existing GET/POST/JSON test I keep all three signature checks as they are, capture their ids, and assert that the three are distinct. I am deliberately not asserting that they increase. The file never states how ids are generated, and distinctness is what the retry comparison depends on. An ordering assertion would add a guess.

In the retry test I keep the equal-paths assertion and add the counterpart. The resent busy request is still signed, as is the single q/next request, and the id of q/next must differ from the busy id. That turns the retry assertion into a real contrast: the resend reuses its id, and the next request in the queue does not. server.To is a prefix match. The existing "/error_log" check finds "/error_log/f" requests, and "/q/next" is requested only once, after Retry. So .Single() is right there.

There are three new tests. The first covers a session change. It sends q/a, runs until its answer is in, sets SessionId to "s-43", sends q/b and runs until that answer is in. I change the session only after the first answer is handled and before the second request is queued. That way the test does not depend on whether the session is read when a request is queued or when it is sent. The second request is both queued and sent after the change. Under the current helper this test cannot be written, because the session literal is fixed. With the optional parameter, q/a is checked against "s-42" and q/b against "s-43", and their ids must differ. One thing remains to check: the signature of q/b must be computed over a URL containing "s-43". The helper's hash covers the whole path up to the last slash, so a request built with the old session and relabelled would fail.

The second new test sends the same command twice in a row. Both answers arrive, and the test compares the two recorded requests. Identical commands with identical posted text can differ only in their id, and the ids must differ. Because the id is inside the signed URL, both the paths and the hashes must differ as well. This pins down that the signature is per request and not per command. The shared-command case is exactly where a constant id would slip through every other test.

The third new test covers a request sent from inside a callback. It queues q/a and q/b up front, and q/a's callback sends q/c. The existing ordering test only queues up front, so it says nothing about where a request sent from a callback lands. The queue is FIFO by its use here, so c should go behind b. I expect answers a, b, c. I expect server.Requests, reduced to each path's first five characters, to be "/q/a/", "/q/b/", "/q/c/". The queue should be empty at the end. The existing test already treats server.Requests as holding only the test's own requests, with three entries for three sends, so comparing the whole list is consistent with it. In the nested lambda I name the parameter differently from the outer d, so the file does not rely on newer shadowing rules.

Edge cases. A command with several segments still works with the count check, because the expected length comes from splitting the command itself. The posted text never enters the count, since it is a body and not part of the path. The session parameter defaults to the old literal, so every existing call keeps its meaning. No assertion is dropped or relaxed: each previous Assert in the helper and the two edited tests stays in place.

Two comments become inaccurate. StartRecordedServer says "s-42" is the session the helper expects, which is now only its default. The header comment says the helper checks the path shape and signature, and should now mention the session and the returned id. I update both and leave the dialog tests and the maintenance test untouched, since none of this concerns them.

What the new tests pin down, in short: each request gets its own numeric id in a fixed four-segment tail, a resend keeps its id while the next request does not, a changed session reaches the requests built after it and is covered by the signature, and a request sent from a callback waits behind the ones already queued.

@@ -2,8 +2,9 @@
  * Drives the cServer request queue against a locally started server on a temporary data folder,
  * then checks what reaches the server and which dialogs appear. Each server test calls
  * StartRecordedServer first, which fills the folder with canned answers, starts the server and
- * points the game's ServerIP and SessionId at it; AssertSigned then checks the path shape and MD5
- * signature of a recorded request. The other tests open cYesNoDialog, cCommonDialog and
+ * points the game's ServerIP and SessionId at it; AssertSigned then checks the path shape, the
+ * session and the MD5 signature of a recorded request and returns its request id, so that tests
+ * can tell requests apart and match a resent one. The other tests open cYesNoDialog, cCommonDialog and
  * cErrorDialog directly or through a launched game, and check their localized texts, their
  * callbacks and the order in which the back key closes views.
  */
@@ -41,20 +42,25 @@
 		}
 		StartServer (dataFolder);
 		// Set after the server starts, since BaseUrl comes from it; "s-42" is the session
-		// AssertSigned expects as the next-to-last path segment.
+		// AssertSigned expects by default as the next-to-last path segment.
 		Singleton<cData>.Instance.GameData.ServerIP = server.BaseUrl;
 		Singleton<cData>.Instance.GameData.SessionId = "s-42";
 	}
 
 	/// <summary>
 	/// A path as cServerHelper makes it: the command, the queue, the request id, the session and last
-	/// the md5 of the salt, the url before it without its slashes and the posted text.
+	/// the md5 of the salt, the url before it without its slashes and the posted text. Returns the
+	/// request id, so that tests can compare the ids of different requests.
 	/// </summary>
-	void AssertSigned (GameServerHost.RunningServer.Request request, string command, string posted)
+	int AssertSigned (GameServerHost.RunningServer.Request request, string command, string posted, string session = "s-42")
 	{
 		Assert.StartsWith ("/" + command + "/URQ/", request.Path);
 		string[] parts = request.Path.Split ('/');
-		Assert.Equal ("s-42", parts [parts.Length - 2]);
+		// The leading empty part and the command's own parts, then exactly four more: URQ, the
+		// request id, the session and the hash.
+		Assert.Equal (command.Split ('/').Length + 5, parts.Length);
+		Assert.Equal (session, parts [parts.Length - 2]);
+		Assert.True (int.TryParse (parts [parts.Length - 3], out int id), "request id: " + parts [parts.Length - 3]);
 		// The signed text is the full URL up to the hash segment: for the path
 		// /q/get/u7/URQ/9/s-42/<hash> it is the base URL without its trailing slash, followed by
 		// /q/get/u7/URQ/9/s-42.
@@ -64,6 +70,7 @@
 		// unencoded form.
 		byte[] hash = MD5.HashData (Encoding.UTF8.GetBytes (GameServerHost.SignatureSalt + signed.Replace ("/", "") + posted));
 		Assert.Equal (Convert.ToHexString (hash).ToLowerInvariant (), parts [parts.Length - 1]);
+		return id;
 	}
 
 	[Fact]
@@ -91,14 +98,16 @@
 
 		List<GameServerHost.RunningServer.Request> sent = server.Requests;
 		Assert.Equal (new [] { "GET", "POST", "POST" }, sent.Select (r => r.Method));
-		AssertSigned (sent [0], "q/get/u7", "");
+		int getId = AssertSigned (sent [0], "q/get/u7", "");
 		// The signature covers the unencoded form text "name=Al Bo&n=3", while the body sent has
 		// its space encoded as "+".
-		AssertSigned (sent [1], "q/post", "name=Al Bo&n=3");
+		int postId = AssertSigned (sent [1], "q/post", "name=Al Bo&n=3");
 		Assert.Equal ("name=Al+Bo&n=3", sent [1].Body);
 		// A JSON request is also sent as POST, and its raw JSON body is what gets signed.
-		AssertSigned (sent [2], "q/json", "{\"k\":1}");
+		int jsonId = AssertSigned (sent [2], "q/json", "{\"k\":1}");
 		Assert.Equal ("{\"k\":1}", sent [2].Body);
+		// Each request carries an id of its own.
+		Assert.Equal (3, new [] { getId, postId, jsonId }.Distinct ().Count ());
 	}
 
 	[Fact]
@@ -182,7 +191,67 @@
 		// Retry resends the same path, request id and signature included, rather than building a
 		// new one.
 		Assert.Equal (busy [0].Path, busy [1].Path);
+		// The request behind it is still signed afresh, with an id that differs from the resent one.
+		int busyId = AssertSigned (busy [1], "q/busy", "");
+		int nextId = AssertSigned (server.To ("/q/next").Single (), "q/next", "");
+		Assert.NotEqual (busyId, nextId);
 		Assert.Null (Find ("ErrorDialog"));
+	}
+
+	[Fact]
+	public void ANewSessionSignsTheRequestsSentAfterIt ()
+	{
+		StartRecordedServer (("q/a", "{\"i8\":\"5005\",\"v\":\"a\"}"), ("q/b", "{\"i8\":\"5005\",\"v\":\"b\"}"));
+		List<string> answers = new List<string> ();
+		Singleton<cServer>.Instance.SendGetRequest ("q/a", d => answers.Add ((string)d ["v"]));
+		Assert.True (Engine.RunUntil (() => answers.Count == 1, 10f));
+		// The session changes only once the first answer is in, so the second request is both
+		// queued and sent after the change.
+		Singleton<cData>.Instance.GameData.SessionId = "s-43";
+		Singleton<cServer>.Instance.SendGetRequest ("q/b", d => answers.Add ((string)d ["v"]));
+		Assert.True (Engine.RunUntil (() => answers.Count == 2, 10f));
+
+		Assert.Equal (new [] { "a", "b" }, answers);
+		int first = AssertSigned (server.To ("/q/a").Single (), "q/a", "");
+		// The new session is in the path and, being part of the signed URL, in the hash as well.
+		int second = AssertSigned (server.To ("/q/b").Single (), "q/b", "", "s-43");
+		Assert.NotEqual (first, second);
+	}
+
+	[Fact]
+	public void TheSameCommandSentTwiceGetsTwoIdsAndTwoSignatures ()
+	{
+		StartRecordedServer (("q/a", "{\"i8\":\"5005\",\"v\":\"a\"}"));
+		int answered = 0;
+		Singleton<cServer>.Instance.SendGetRequest ("q/a", d => answered++);
+		Singleton<cServer>.Instance.SendGetRequest ("q/a", d => answered++);
+		Assert.True (Engine.RunUntil (() => answered == 2, 10f));
+
+		List<GameServerHost.RunningServer.Request> sent = server.To ("/q/a");
+		Assert.Equal (2, sent.Count);
+		// Same command and no posted text, so only the id tells them apart; the hash, which
+		// covers the id, differs with it.
+		Assert.NotEqual (AssertSigned (sent [0], "q/a", ""), AssertSigned (sent [1], "q/a", ""));
+		Assert.NotEqual (sent [0].Path, sent [1].Path);
+	}
+
+	[Fact]
+	public void ARequestSentFromACallbackGoesBehindTheOnesAlreadyQueued ()
+	{
+		StartRecordedServer (("q/a", "{\"i8\":\"5005\",\"v\":\"a\"}"), ("q/b", "{\"i8\":\"5005\",\"v\":\"b\"}"), ("q/c", "{\"i8\":\"5005\",\"v\":\"c\"}"));
+		List<string> answers = new List<string> ();
+		cServer queue = Singleton<cServer>.Instance;
+		queue.SendGetRequest ("q/a", d => {
+			answers.Add ((string)d ["v"]);
+			// q/b is already waiting, so q/c must go after it.
+			queue.SendGetRequest ("q/c", e => answers.Add ((string)e ["v"]));
+		});
+		queue.SendGetRequest ("q/b", d => answers.Add ((string)d ["v"]));
+
+		Assert.True (Engine.RunUntil (() => answers.Count == 3, 10f));
+		Assert.Equal (new [] { "a", "b", "c" }, answers);
+		Assert.Equal (new [] { "/q/a/", "/q/b/", "/q/c/" }, server.Requests.Select (r => r.Path.Substring (0, 5)));
+		Assert.Empty (queue.serverRequestQueue);
 	}
 
 	[Fact]
